The animation sound tests only check stereo panning for a door to the right of the camera. A sound on the left, which should get a negative pan, is never exercised. A sign error or a pan stuck to one side would go unnoticed. Please add coverage for a door left of the camera, and keep the file's header description accurate.

The first test places the door at x 3, plays all four keyed clips plus a variation, and then checks two things about the stereo pan. It checks that the pan lies strictly between 0.1 and 0.9. It also checks that every source under "_GameMaster" carries, to three decimals, the pan computed as the door's x offset from the camera divided by orthographicSize times aspect. That pins down the magnitude on one side only. An implementation that took the absolute value of the offset, or dropped its sign, would pass unchanged. So would one that clamped the pan to the range 0 to 1. Nothing exercises the left half of the view, so the negative half of panStereo is untested.

I add a separate fact rather than a second door in the existing test. The comment there says that playing Door 1 again reuses its source, so sources are probably keyed by clip. Two doors sharing clips in one scene would make it unclear which position a source's pan came from. A fresh World.Start with a single door at x -3 keeps the pan unambiguous. It also keeps the source count easy to predict. The new door only needs audioClip1 and audioClipVariations serialized. Sending PlaySound1 and PlayVariations then gives two sources. Playing() should read "Creak,Door 1", because it sorts the clip names.

For the expected value, I use the same formula as the first test with the sign of x flipped: (-3 - cam.transform.position.x) / (cam.orthographicSize * cam.aspect). Suppose the camera sits at x 0, which is probably so given the first test's bounds. Then the first test's 3 divided by the half width falls between 0.1 and 0.9, and the new value is that number negated. For example, with a half width of 5, the old door gives 0.6 and the new one gives -0.6. I assert the mirrored bound, pan below -0.1 and above -0.9, so that a zero or positive pan fails loudly with the "pan " message. Then, as before, I assert that every source's panStereo equals the computed pan to three decimals.

The source count check of 2 relies on the first test's finding that no other AudioSource lives under "_GameMaster", since that test counts exactly 5 for five sounds. The new test ends with World.NoErrors() like the others, so an exception thrown while panning a negative offset also shows up.

The header comment describes what each test covers by position, first and second. It gets one more sentence saying the third test checks that a sound left of the camera is panned left. I append the new fact at the end of the class so that "the first" and "the second" keep pointing at the same tests. Neither existing test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks AnimatorFunctions, the component whose methods animation events call by name through
  * SendMessage. The first test covers sound playing, stereo panning and stopping. The second covers
- * particles, activating an object and sorting. Sources lists the AudioSources under "_GameMaster".
+ * particles, activating an object and sorting. The third checks that a sound played left of the
+ * camera is panned left. Sources lists the AudioSources under "_GameMaster".
  * Playing joins the clip names of the playing sources, sorted by name, so the result does not
  * depend on source order.
  */
@@ -89,4 +90,28 @@
         Assert.NotNull(GameObject.Find("Light"));
         World.NoErrors();
     }
+
+    [Fact]
+    public void AnimationSoundsLeftOfTheCameraArePannedLeft()
+    {
+        World.Start(root =>
+        {
+            AnimatorFunctions door = ExampleScene.Child("Door", root, new Vector2(-3, 1)).AddComponent<AnimatorFunctions>();
+            ExampleScene.Serialize(door, "audioClip1", ExampleScene.Clip("Door 1", 2));
+            ExampleScene.Serialize(door, "audioClipVariations", new[] { ExampleScene.Clip("Creak", 2) });
+        });
+        GameObject door = GameObject.Find("Door");
+        door.SendMessage("PlaySound1");
+        door.SendMessage("PlayVariations");
+        Engine.Step(10);
+        Assert.Equal(2, Sources().Length);
+        Assert.Equal("Creak,Door 1", Playing());
+        Camera cam = Camera.main;
+        // A door at x -3 lands between -0.9 and -0.1, left of centre, so the sign of the offset
+        // must survive into panStereo.
+        float pan = (-3 - cam.transform.position.x) / (cam.orthographicSize * cam.aspect);
+        Assert.True(pan < -0.1f && pan > -0.9f, "pan " + pan);
+        Assert.All(Sources(), s => Assert.Equal(pan, s.panStereo, 3));
+        World.NoErrors();
+    }
 }
